The batch number test covers only one step within a day, from 007 to 008, and one restart from an ID dated 991231. Neither shows that the number keeps its three digits when it passes 9 or 99, nor that yesterday's last ID also restarts the count. We want both covered, because a malformed or wrongly continued batch ID would otherwise go unnoticed.

The present test saves today's date followed by 007 and expects 008 back, then saves 991231042 and expects today's date followed by 001. Both checks are right, but they are easy ones. Going from 007 to 008 changes a single digit and leaves the two zeros in front untouched. A generator that simply puts "00" before the next number would return 008 and satisfy the check, yet for a saved 009 it would return 0010, a batch ID one character too long.

The restart check has a similar blind spot. 991231 normally differs from today in its year as well as its day, so a generator that compared only the year would still restart at 001. The case that happens in practice is the first login of the morning, when the stored ID is yesterday's. Saving yesterday's date with 007 must give today's date with 001, while the year-only comparison would carry on to 008 on nearly every day. Using 007 again is deliberate: the same number gives 008 under today's date and 001 under yesterday's, so only the date can explain the difference.

For the width of the number I want a theory with a saved and an expected number per row: 009 to 010, 099 to 100, and 100 to 101. The first two are the places where a leading zero disappears, and the third shows that counting goes on normally once no zero is left. Adding these to the existing fact would also work, but the first failing step would then hide the later ones, and separate rows name the exact number that breaks. The yesterday case belongs in the existing fact, next to the other restart, where the contrast with 007 and 008 can be read directly. The comment on the 991231 case needs new wording, since it is no longer the only ID from another day.

The stored value is shared, so the theory needs its own finally block that sets the LOGINBATCHNAME value back to NULL after every row, even when an assertion fails. Each row also asserts that the save succeeds, so a failed write is not mistaken for wrong counting. The dates have to be worked out at run time, which is why the rows hold only the last three digits and the test puts today's date in front of them.

I leave out what follows 999. The existing expectations give no hint whether the number should grow to four digits, start over or be refused, and a test should not settle that by accident. The generator itself stays as it is. I expect the new cases to pass, since it probably formats the number to a fixed width and compares the whole date, but that still has to be checked by running them.

@@ -270,6 +270,30 @@
 [Collection("LIMS")]
 public class BatchNumberTests
 {
+    /// <summary>
+    /// Each row pairs the last number saved today with the one that must follow it. The number
+    /// keeps its three digits when it passes 9 and 99.
+    /// </summary>
+    [Theory]
+    [InlineData("009", "010")]
+    [InlineData("099", "100")]
+    [InlineData("100", "101")]
+    public void BatchNumberKeepsThreeDigitsAsItGrows(string lastNumber, string nextNumber)
+    {
+        Database db = Lims.Connect();
+        string today = DateTime.Now.ToString("yyMMdd");
+        try
+        {
+            Assert.True(LoginBatchGenerator.SaveLoginBatchID(db, today + lastNumber));
+            Assert.Equal(today + nextNumber, LoginBatchGenerator.GetLoginBatchID(db));
+        }
+        finally
+        {
+            // Every row clears the stored batch ID again, whether its checks pass or not.
+            db.ExecuteNonQuery(CommandType.Text, "UPDATE SYSMGR SET SYSMGRVAL = NULL WHERE SYSMGROPT = 'LOGINBATCHNAME'");
+        }
+    }
+
     [Fact]
     public void NextBatchNumberOfTheDayFollowsTheLastOne()
     {
@@ -279,7 +303,12 @@
         {
             Assert.True(LoginBatchGenerator.SaveLoginBatchID(db, today + "007"));
             Assert.Equal(today + "008", LoginBatchGenerator.GetLoginBatchID(db));
-            // The saved ID is from another day, so numbering starts again at 001 for today.
+            // The same number under yesterday's date is not continued; numbering starts again at
+            // 001 for today.
+            string yesterday = DateTime.Now.AddDays(-1).ToString("yyMMdd");
+            Assert.True(LoginBatchGenerator.SaveLoginBatchID(db, yesterday + "007"));
+            Assert.Equal(today + "001", LoginBatchGenerator.GetLoginBatchID(db));
+            // An ID from a day in another year starts the numbering again as well.
             Assert.True(LoginBatchGenerator.SaveLoginBatchID(db, "991231042"));
             Assert.Equal(today + "001", LoginBatchGenerator.GetLoginBatchID(db));
         }
